Once the scene has ended, it still reacts to the player. If the football is used after the fail panel is up, the child switches back from the fall frame to the standing-with-ball frame. The fail sequence can also run twice: when the car reaches the oil while the sign is still in flight, the sign's landing restarts the oil frames after the fail has already shown. The scene should move through one clear state at a time. The first outcome should be final until the scene is reopened, and later football use should be refused.

Today the scene decides its outcome through three loosely related booleans. CanclickZhaopai is set true in Open and goes false when ClickZhaoPai runs, when UseYJS runs, or when TouchOil starts. usedFootBall records the football. isFail is set at the very end of TouchOil. The entry points check different subsets of these. As a result the rules for "who may still act" are spread over several methods, and some combinations fall through.

The first hole is UseFootBall. It only checks usedFootBall, so it works at any time, including after ShowFail or ShowWin. Take the untouched run the existing test plays. The car reaches carMoveTarget1 at 8 seconds, TouchOil starts, oils[3] and the fail panel appear at 8.4, and the child is on frame 2. If the football is dropped at 9 seconds, UseFootBall kills the ball and child tweens, sets the child to frame 1, moves btnFootball to handBallPoint and returns true. Football.cs only goes on when UseFootBall returns true, so the item is probably spent as well. The fall frame is replaced by a standing frame behind the fail panel.

The second hole is the double TouchOil. The old comment admits it: a run that finds isFail already set skips ShowFail, but it still plays its oil frames and sets the child frame. Suppose the sign is clicked at 7.6 seconds. The sign flies for 0.5 seconds, to 8.1. In the meantime the car reaches carMoveTarget1 at 8.0 and starts TouchOil, whose oil frames run 8.1, 8.2, 8.3 and 8.4, when ShowFail fires. At 8.1 the sign arrives, kills the car, and after its 0.3 second rotation starts TouchOil again at 8.4. That second run hides the oil back down to frame 0 at 8.5 and climbs to frame 3 again by 8.8, after the fail panel is already up. The guard protects only ShowFail, not the visuals.

I want a single phase value that says where the scene is. Running means nothing is decided. SignFlying means ClickZhaoPai has been accepted. Rescuing means the umbrella is out and the win is pending. Failing means the oil frames are playing. Won and Failed are final until Open. A private enum and one field replace CanclickZhaopai. Every entry point then asks one question of the same value instead of combining flags.

I considered just patching each hole. UseFootBall could check isFail, and TouchOil could check isFail at its start. But isFail only becomes true at the end of the 0.4 second oil sequence, so a second TouchOil starting inside that window would still slip through. There is also no flag at all for the win, because ShowWin leaves nothing behind in this class. Adding a "hasWon" boolean would make four flags. The phase makes the ordering explicit instead, so I prefer it.

isFail stays a public field and keeps being set in the same place, right after ShowFail. Other code or the inspector may read it, and the test only looks at panel and frame timing. usedFootBall also stays. It records whether the ball is in the child's hand, which is separate from the outcome, and both GetFootball and TouchOil's ball drop rely on it.

Open sets phase to Running where it used to set CanclickZhaopai to true. The reset order around it is unchanged, and StopCoroutine and both TimerManager.Destroy calls still run first, so nothing from a previous run can move the phase afterwards.

ClickZhaoPai and UseYJS keep their shapes. Each refuses unless the phase is Running, then moves it to SignFlying or Rescuing. That matches the old CanclickZhaopai behaviour exactly: either one, or the start of TouchOil, closes both. The delayYJSWin callback sets phase to Won just before ShowWin. Open still destroys that timer, as does TouchOil.

TouchOil now starts with a guard. If the phase is already Failing, Failed or Won, it does a yield break before touching any oil frame. Otherwise it sets Failing. StartCoroutine runs the body up to the first yield synchronously, so the phase flips in the same call that starts the coroutine. A ClickZhaoPai or UseYJS in the same frame after it is refused, as with the old flag. The isFail branch inside TouchOil goes away, because only the first run can reach the end. After the delayYJSWin destroy, the ball drop when usedFootBall is set, ShowFail and isFail, it sets the phase to Failed.

For the 7.6 second click example, the new lines give this. The car path starts TouchOil at 8.0 while the phase is SignFlying, so it moves to Failing and plays as before, ending with ShowFail at 8.4 and the phase at Failed. The sign still arrives at 8.1, kills the car, flashes zhaoPaiHit and starts TouchOil at 8.4, but that run finds Failed and ends at once, so the oil stays on frame 3. The sign's own flight path and the car being stopped at 8.1 are unchanged; I am not reworking that part.

UseFootBall now also returns false when the phase is Won or Failed. In the 9 second example that means false: the child stays on frame 2, btnFootball stays where it is, and the caller does not treat the item as used. During Failing I still accept the football. The 0.4 second oil sequence then sets frame 2 anyway and drops the ball because usedFootBall is set, which is exactly the path TouchOil already handles. During Rescuing it is accepted as today; the win callback puts the child on frame 1 regardless.

Some edge cases need thought. Reopening mid-fail: Open stops the coroutine and resets the phase to Running, so a half-played TouchOil cannot later set Failed on the new run. The guard lists Won even though the car is killed by UseYJS and the sign is locked. That costs nothing and keeps the rule readable: nothing after an ending plays a fail. GetFootball is unaffected. The class summary and the TouchOil and Open comments that describe CanclickZhaopai and the double run become false, so they have to be rewritten around the phase.

The existing test still holds: oils[3] and the fail panel both at 8.40 on an untouched run, because the first TouchOil takes the same path with the same waits. Two new tests should pin the changes. After "wait 9", using the football must return false and leave the child on frame 2. A sign click at 7.6 followed by waiting to 9 must show oils[3] from 8.40 on, with no return to oils[0] at 8.5.

@@ -11,8 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Scene where a car drives in and hits oil unless the player intervenes; the first outcome to fire
-/// blocks the others through CanclickZhaopai, usedFootBall and isFail.
+/// Scene where a car drives in and hits oil unless the player intervenes; the scene moves through
+/// one phase at a time, so the first outcome to fire decides it and later actions are refused.
 /// </summary>
 public class Room1_10 : BaseRoom
 {
@@ -55,7 +55,19 @@
     public Sprite spritebtnP3;
     public DragItem dragItembtnP3;
 
-    bool CanclickZhaopai;
+    // Running: nothing is decided yet. SignFlying: ClickZhaoPai was accepted and the sign is on its
+    // way. Rescuing: the umbrella is out and the win is pending. Failing: the oil frames are
+    // playing. Won and Failed are final until the next Open.
+    enum Phase
+    {
+        Running,
+        SignFlying,
+        Rescuing,
+        Failing,
+        Won,
+        Failed
+    }
+    Phase phase;
     public override void Open()
     {
         base.Open();
@@ -95,9 +107,9 @@
         btnP3.SetActive(true);
 
         zhaoPaiHit.gameObject.SetActive(false);
-        // CanclickZhaopai gates ClickZhaoPai and UseYJS; it goes false when either of them runs or
-        // when TouchOil starts.
-        CanclickZhaopai = true;
+        // Only the Running phase accepts ClickZhaoPai and UseYJS; either of them, or the start of
+        // TouchOil, moves the scene on.
+        phase = Phase.Running;
         zhaoPai.transform.position = zhaoPaiStart.transform.position;
         zhaoPai.transform.rotation = zhaoPaiStart.transform.rotation;
         zhaoPai.transform.localScale = zhaoPaiStart.transform.localScale;
@@ -148,7 +160,13 @@
 
     public IEnumerator TouchOil()
     {
-        CanclickZhaopai = false;
+        // Only one fail sequence plays per run: a second start, such as the sign landing after the
+        // car already reached carMoveTarget1, ends here before it can replay the oil frames.
+        if(phase == Phase.Failing || phase == Phase.Failed || phase == Phase.Won)
+        {
+            yield break;
+        }
+        phase = Phase.Failing;
         yield return new WaitForSeconds(0.1f);
         // The four oil frames appear 0.1 seconds apart, the last one 0.4 seconds after the start.
         SetIndex(oils , 0);
@@ -161,27 +179,25 @@
 
         SetIndex(childs , 2);
 
-        // TouchOil can run twice when the car reaches carMoveTarget1 while the sign is in flight;
-        // a run that reaches this check after isFail is set skips ShowFail.
-        if(!isFail)
-        {
-            // A pending umbrella win, if any, is cancelled here.
-            TimerManager.Destroy("delayYJSWin");
-            if(usedFootBall)
-            {
-                // The football button, held at the child's hand, drops 400 local units over 0.5
-                // seconds with a bounce.
-                ball.DOLocalMoveY(-400, 0.5f).SetEase(Ease.OutBounce);
-            }
-
-            ShowFail();
-        }
+        // A pending umbrella win, if any, is cancelled here.
+        TimerManager.Destroy("delayYJSWin");
+        if(usedFootBall)
+        {
+            // The football button, held at the child's hand, drops 400 local units over 0.5
+            // seconds with a bounce.
+            ball.DOLocalMoveY(-400, 0.5f).SetEase(Ease.OutBounce);
+        }
+
+        ShowFail();
         isFail = true;
+        phase = Phase.Failed;
     }
 
     public bool UseFootBall()
     {
-        if(usedFootBall == true)
+        // Once the scene is won or failed the football is refused as well, so it cannot put the
+        // child back on frame 1 over the ending.
+        if(usedFootBall == true || phase == Phase.Won || phase == Phase.Failed)
         {
             return false;
         }
@@ -219,11 +235,11 @@
     /// </summary>
     public bool UseYJS()
     {
-        if(!CanclickZhaopai)
+        if(phase != Phase.Running)
         {
             return false;
         }
-        CanclickZhaopai = false;
+        phase = Phase.Rescuing;
         carMove.DOKill();
         YJSsit.gameObject.SetActive(true);
         // Open and TouchOil destroy this named timer. When it fires, it stops the child's walk,
@@ -235,6 +251,7 @@
             {
                 child.DOKill();
                 SetIndex(childs, 1);
+                phase = Phase.Won;
                 ShowWin();
             }
         );
@@ -259,11 +276,11 @@
 
     public void ClickZhaoPai()
     {
-        if (!CanclickZhaopai)
+        if (phase != Phase.Running)
         {
             return;
         }
-        CanclickZhaopai = false;
+        phase = Phase.SignFlying;
         SetIndex(childs, 3);
         child.DOKill();
         // The sign flies for 0.5 seconds to where the car is at the moment of the click; the car
